Callers that cancel a conference consultation can only attach work that runs right after the cancel command is sent, before the original call is back. Let them optionally run work once the cancel is confirmed. A failure in that work must not undo the confirmed cancel.

The only hook today is ExecuteAction, which Execute invokes once the cancel command has been sent. Sending the command does not mean that the consultation is gone. That is known only later, where ProcessMessage logs "Transfer Successfully Cancelled." and picks the Done child. Nothing a caller supplies runs at that point, so work that needs the original call back, such as resetting workflow state tied to it, either runs too early or has to live in whatever state follows Done.

I add a second optional property, CancelledAction, with the same Action<ActivityExecutionContext> type as ExecuteAction, and invoke it between the success log and the choice of Done. Moving ExecuteAction to this point would be smaller, but it would change the timing for anyone relying on it running straight after the command. I also prefer a settable property to another constructor parameter, because two optional delegates of the same type are easy to swap by position. ActivityStateMachineConference constructs this state, and its call keeps compiling and gets a null CancelledAction.

An exception needs a deliberate choice here. By this point the cancel has succeeded, so letting a faulty hook escape ProcessMessage would keep the state from returning Done although the call is back. I therefore catch the exception, log it with the call record through VwmLogWrapper, and still return the Done child. The hook runs before GetChild, so its work is finished before the next state is handed back.

Take a confirmed cancel with a delegate that sets a flag: today there is nowhere to attach it at this point, whereas with CancelledAction the flag is set and Done is returned. If the delegate throws InvalidOperationException, the exception is logged and Done is still returned. With CancelledAction null, the result is Done, exactly as now. Tests should pin down these three cases, and also that the hook does not run for a line state that does not confirm the cancel.

@@ -23,6 +23,13 @@
         /// been sent; null means nothing extra runs.
         /// </summary>
         public Action<ActivityExecutionContext> ExecuteAction { get; set; }
+
+        /// <summary>
+        /// Optional hook that ProcessMessage invokes with its own context once the cancel is
+        /// confirmed, before moving to Done; null means nothing extra runs. An exception from
+        /// it is logged and does not prevent the move to Done.
+        /// </summary>
+        public Action<ActivityExecutionContext> CancelledAction { get; set; }
 
 
         /// <summary>
@@ -94,6 +101,19 @@
                         Logger.Log(Level.Info,
                              TelephonyActivityHelper.GetLoggingToken(executionContext),
                              string.Format("{0} - Transfer Successfully Cancelled.", this));
+                        if (CancelledAction != null)
+                        {
+                            try
+                            {
+                                CancelledAction(executionContext);
+                            }
+                            catch (Exception e)
+                            {
+                                // The consultation is already cancelled, so still move to Done.
+                                VwmLogWrapper.Log(e, TelephonyActivityHelper.GetCallRecord(executionContext));
+                            }
+                        }
+
                         result = GetChild(eActivityReturns.Done);
                     }
                 }
